The dream sleeper quest monitor starts listening for ended dialogs as soon as it awakes, but it cannot handle one until all actors have started. Any dialog that ends in between, even one unrelated to this quest, makes the handler throw. The same happens for the rest of the level if just one of the five sleeper actors cannot be looked up during setup. The monitor should handle dialogs correctly from the moment it listens: unrelated dialogs are ignored, and a missing actor affects only its own entry. Checklist keys and values in saved state must stay as they are.

The cause is an ordering gap. Awake registers OnDialogFinished with the Messenger straight away, while `_candidates` stays null until the Start coroutine has seen AreActorsStarted turn true and called FillCandidates. The handler's first action is `_candidates.ContainsKey(args.dialog)`, so a message that arrives during that wait dereferences null. The dialog does not have to be a sleeper dialog, because the check that would dismiss an unrelated one is the very line that fails.

There is a second way into the same state. FillCandidates builds the whole dictionary in one initializer, and each of the five entries calls FindActorByObjectId and reads NPCName. If one actor is absent, that lookup probably returns null and the read throws before the assignment to `_candidates` happens. The coroutine then ends, the field stays null, and every later dialog end fails too. One missing sleeper takes down the other four.

Both problems come from mixing two kinds of data in the table. The dialog name, the placeholder key and the actor id are fixed and known without any scene. Only the display name needs a live actor. If the table holds the ActorId instead of the name, it can be a readonly field initializer that exists before Awake runs, and the name can be read when a matching dialog ends. Nothing is left for the coroutine to do, so Start, FillCandidates and the System.Collections import go with it.

I considered moving the AddListener call into Start after the wait. That stops the exception, but a dialog ending during the wait would then be missed silently, and its checklist entry would stay a placeholder. It also does nothing about one failed lookup spoiling the table. Returning early while `_candidates` is null has the same two faults. Queuing messages until the actors are ready fits badly as well, since the handler adds the state to `args.ssr`, a save request that belongs to that message and has probably been used by the time a queue is drained.

Take an unrelated dialog that ends while actors are still starting. At present `_candidates` is null and the handler throws a NullReferenceException. With the fixed table, ContainsKey returns false and nothing else runs. Now take PA1_JimmyDreamSleeper after a setup in which Betinna could not be found. At present that throws as well. Afterwards the entry gives "4." and ActorId.Jimmy, Jimmy is the only sleeper looked up, "4." is removed and his NPCName is added with 1.

Reading the name late means the lookup itself can fail inside the handler. I do it before the checklist is fetched, so a failure cannot leave a placeholder removed without a name in its place. It should be rare, because an actor whose dialog has just ended is most likely present and started. The handler already looks up DreamCandidateList at that same moment without waiting, so this adds no new kind of dependency.

In the normal case the saved result is the same: the keys "1." to "5." still belong to the same dialogs, and the value is still 1d. The one difference in timing is that NPCName is read when the dialog ends and not at level start. That matters only if a name changes during a level, which I think is unlikely. I also need to check that QuestMonitor has no private Start of its own, since Unity would begin calling it once this class no longer declares one. The opening comment describes the coroutine, so it has to be reworded.

A test should send a dialog-ended message for an unknown dialog right after Awake and expect no exception and an untouched checklist. A second should end each of the five dialogs and check that exactly its own placeholder is swapped for the actor's name. A third should leave one sleeper out of the scene and confirm that the other four still register.

@@ -1,11 +1,10 @@
 /*
  * Speurneus both gives and is the target of this quest once the dream machine quest is done. Awake
- * subscribes to dialog-ended messages, while the Start coroutine waits for actors to start before
- * it builds the candidate table. When one of five dream sleeper dialogs ends, the matching
+ * subscribes to dialog-ended messages; the candidate table is fixed data, so it is complete before
+ * the first message can arrive. When one of five dream sleeper dialogs ends, the matching
  * numbered placeholder on the candidate list's checklist is replaced by that actor's name with
  * value 1. The updated state is then added to the message's save request.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Lornevel;
 using Lornevel.Story;
@@ -14,43 +13,25 @@
 public class FindDreamSleepersMonitor : QuestMonitor
 {
     /// <summary>
-    /// Keyed by dialog name; each value pairs the placeholder checklist key with the display name
-    /// that replaces it.
+    /// Keyed by dialog name; each value pairs the placeholder checklist key with the actor whose
+    /// display name replaces it. The name itself is only looked up when the dialog ends.
     /// </summary>
-    private Dictionary<string, KeyValuePair<string, string>> _candidates;
+    private readonly Dictionary<string, KeyValuePair<string, ActorId>> _candidates = new Dictionary<string, KeyValuePair<string, ActorId>>
+    {
+        //some eyeshine creatures don't have a dream sleeper present (like mr. wu) or4 arent clickable (nyika),
+        //these are automatically found when entering the level
+        {DialogNames.PA1_MQDreamSleeper, new KeyValuePair<string, ActorId>("1.", ActorId.MadameQ)},
+        {DialogNames.PA1_AlienRudyDreamSleeper, new KeyValuePair<string, ActorId>("2.", ActorId.AlienRudy)},
+        {DialogNames.PA1_NyalaDreamSleeper, new KeyValuePair<string, ActorId>("3.", ActorId.Nyala)},
+        {DialogNames.PA1_JimmyDreamSleeper, new KeyValuePair<string, ActorId>("4.", ActorId.Jimmy)},
+        {DialogNames.PA1_BettinaDreamSleeper, new KeyValuePair<string, ActorId>("5.", ActorId.Betinna)},
+    };
 
     public override bool IsAssignable => QuestMan.IsCompleted(QuestId.PA1_MakeDreamMachine);
 
     public override ActorId[] Givers => new[] {ActorId.Speurneus};
 
     public override ActorId[] Targets => new[] {ActorId.Speurneus};
-
-    /// <summary>
-    /// Polls once per frame; the name lookups in FillCandidates need started actors.
-    /// </summary>
-    private IEnumerator Start()
-    {
-        while (!GameController.Story.ActorMan.AreActorsStarted)
-        {
-            yield return null;
-        }
-        
-        FillCandidates();
-    }
-
-    private void FillCandidates()
-    {
-        //some eyeshine creatures don't have a dream sleeper present (like mr. wu) or4 arent clickable (nyika), 
-        //these are automatically found when entering the level
-        _candidates = new Dictionary<string, KeyValuePair<string, string>>
-        {
-            {DialogNames.PA1_MQDreamSleeper, new KeyValuePair<string, string>("1.", GameController.Story.ActorMan.FindActorByObjectId(ActorId.MadameQ).NPCName)},
-            {DialogNames.PA1_AlienRudyDreamSleeper, new KeyValuePair<string, string>("2.", GameController.Story.ActorMan.FindActorByObjectId(ActorId.AlienRudy).NPCName)},
-            {DialogNames.PA1_NyalaDreamSleeper, new KeyValuePair<string, string>("3.", GameController.Story.ActorMan.FindActorByObjectId(ActorId.Nyala).NPCName)},
-            {DialogNames.PA1_JimmyDreamSleeper, new KeyValuePair<string, string>("4.", GameController.Story.ActorMan.FindActorByObjectId(ActorId.Jimmy).NPCName)},
-            {DialogNames.PA1_BettinaDreamSleeper, new KeyValuePair<string, string>("5.", GameController.Story.ActorMan.FindActorByObjectId(ActorId.Betinna).NPCName)},
-        };
-    }
 
     private void Awake()
     {
@@ -67,13 +48,16 @@
         // Dialogs outside the table are ignored and leave the checklist unchanged.
         if (_candidates.ContainsKey(args.dialog))
         {
+            var kvp = _candidates[args.dialog];
+            // Resolved before the checklist is touched, so a failed lookup cannot leave a
+            // placeholder removed without a name in its place.
+            var candidateName = GameController.Story.ActorMan.FindActorByObjectId(kvp.Value).NPCName;
             var actor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.DreamCandidateList);
             var checklist = actor.State.GetObject("checklist");
-            var kvp = _candidates[args.dialog];
             // Example: the Jimmy dialog ending removes key "4." and adds Jimmy's NPC name with
             // value 1.
             checklist.Remove(kvp.Key);
-            checklist.Add(kvp.Value, 1d);
+            checklist.Add(candidateName, 1d);
             // The modified object is written back and the state flagged dirty so the save request
             // persists it.
             actor.State.SetObject("checklist", checklist);
